The report lists the project, the spatial structure and every facility, but it never says how much there is. For a larger model the reader has to scroll through long nested lists and count by hand to learn how many spaces or facilities the document holds, or which kinds of facilities dominate. The page also has no way to jump between its sections. The report should open with links to its sections. After the project details it should give an overview: how many sites, buildings, storeys, spaces and facilities it lists, and how the facilities split up by type.

Today `Create` builds the whole page in one `StringBuilder`, `m_Html`. After the head and the title block it calls `AppendProject`, `AppendSpatialStructure` and `AppendFacilities` in that order and writes the result to disk. Each of those methods emits a plain `<h2>` heading and then its content. The spatial structure is four nested `foreach` loops over sites, buildings, storeys and spaces. The facilities are a depth-first recursion over `CcFacilities<CcFacility>`. Nothing anywhere keeps a tally. The only way to learn the size of the model is to count list items in the browser. With nested lists that is tedious, and for facilities at several depths it is practically hopeless.

The numbers are cheap to get, because the code already visits every element exactly once. Every site, building, storey and space passes through one loop body, and every facility at any depth passes through one iteration of the recursive `AppendFacilities`. So I keep counters as fields next to `m_Html` and increment them where the element is already being written. There are counters for sites, buildings, storeys, spaces and facilities, plus a `SortedDictionary<string, int>` for facilities per type. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

The code itself suggests an alternative: a separate counting pass over `project.Sites` and `project.Facilities` before anything is written. I do not want that. It would repeat the exact loop structure of `AppendSpatialStructure` and the recursion of `AppendFacilities`, and the two walks could drift apart. The counts must match what the lists show, so counting in the same loops that produce the list items makes them agree by construction.

That raises the placement problem. The counts are only complete after the facilities have been appended, yet an overview belongs near the top, before the long lists. I solve this by remembering `m_Html.Length` right after `AppendProject` returns. Once `AppendFacilities` has finished, I insert the summary HTML at that index with `StringBuilder.Insert`. Nothing else is written between those two points except the sections that feed the counters, so the summary lands exactly between the project table and the spatial structure heading. Putting the summary at the end of the page would have been simpler, but it would defeat the purpose of an overview.

Because `Report` keeps its state in fields and `Create` could in principle be called twice on the same instance, all counters and the dictionary are reset at the start of each run, next to the place where `m_Html` is created. Otherwise a second report from the same object would carry the first one's totals.

The summary itself is produced by a new method that returns a string instead of appending to `m_Html`, since it has to be inserted in the middle. It writes an `<h2>` with the id `summary` and a two-column table in the same style as the project table. The rows are sites, buildings, storeys, spaces and facilities. If any facilities were counted, it adds an `<h3>` with a second table of facilities by type. A small helper formats one row and routes the label through `Encode`. That matters for the type table, whose labels come from the model's types.

For the type of a facility I use what the recursion already computes: `ifcObjectDefinition`, which is the facility's `IfcObjectDefinition` or else its `IfcSystem`. Its runtime type name, via `GetType().Name`, is the key. In the Ifc4 library those names are probably the IFC entity names, so the table reads naturally. A facility with neither object nor system gets the key "(none)". This mirrors the way `GetText(null, null)` still gives such a facility a list entry rather than skipping it. The dictionary is ordinal and sorted, so the table comes out alphabetically and stays stable from run to run.

For navigation, each of the three existing headings gets an id: `project`, `spatial-structure` and `facilities`. The summary heading has `summary`. A single line of links under the file name and date points to all four, in the order they appear on the page. The heading texts stay exactly as they are. Only the attribute is new, so anything looking for "Project" or "Facilities" in the page still finds it.

Edge cases. With no active document nothing changes: `Create` returns before any of this and `reportName` stays empty. With a null project, `AppendProject` still writes its heading and returns early, and so do the other two sections. The summary then shows zeros in every row and no type table, which honestly describes an empty report. If `project.Sites` is null, the spatial section returns before its loops and the four spatial counters stay at zero. Facilities are counted at every depth, not only the top level, because the increment sits in the same loop body that writes the `<li>` for every level of the recursion.

Take a document with one site, one building, two storeys holding three spaces in total, and two top-level facilities that each have one child facility. Today the page holds the project table, a nested list with one site, one building, two storeys and three spaces, and a facility list with four entries in two levels. There is no number anywhere. Under the new code the same page starts with a line of four links. Between the project table and "Spatial structure" it shows a summary table: Sites 1, Buildings 1, Storeys 2, Spaces 3, Facilities 4. Suppose both top-level facilities have systems whose type is, say, `IfcDistributionSystem`, and both children have objects of type `IfcFlowTerminal`. Then the type table lists IfcDistributionSystem 2 and IfcFlowTerminal 2, in that alphabetical order.

Now a document whose project has no sites and whose facilities collection holds a single facility without object or system. Today the report shows an empty spatial section and one list entry reading "<Name>" with an empty gray span. With the change, the summary gives Sites 0, Buildings 0, Storeys 0, Spaces 0, Facilities 1, and the type table has a single row "(none)" with 1.

Nothing about the call contract changes. `Create(bool, out string)` keeps its signature. The file name and location are the same, an unwritable file still throws from `File.WriteAllText`, and `showResult` still decides whether the browser opens. The callers that construct a `Report` and call `Create` keep working as they do. The doc comment on `Create` gains a sentence about the section links and the summary, so it describes what the page now contains.

A test should create a report for a document with a known structure and read the written file. It should check that the summary table holds the expected count for each row, that facilities nested below the top level are included in the total, and that the summary heading appears after the project table and before the spatial structure heading. It should also check that the four anchors exist and match the link targets. A second case with an empty or null project should pin down the all-zero summary without a type table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,6 +16,12 @@
         #region Fields
 
         private StringBuilder m_Html;
+        private int m_SiteCount;
+        private int m_BuildingCount;
+        private int m_StoreyCount;
+        private int m_SpaceCount;
+        private int m_FacilityCount;
+        private SortedDictionary<string, int> m_FacilityCountsByType;
 
         #endregion
 
@@ -25,7 +32,9 @@
         /// Path.MyDocumentsCompanyProductVersionDocumentsDirectoryFullName as "&lt;file
         /// name&gt;_Report.html", replacing an earlier one, and opens it in the browser when
         /// showResult is true. reportName is the report's full name, or empty when there is no
-        /// active document. A file that can not be written throws.
+        /// active document. A file that can not be written throws. The report starts with links
+        /// to its sections and gives, after the project, a summary of how many sites, buildings,
+        /// storeys, spaces and facilities it lists.
         /// </summary>
         public void Create(bool showResult, out string reportName)
         {
@@ -36,6 +45,13 @@
 
             string documentName = string.IsNullOrEmpty(document.FullName) ? "Unnamed" : System.IO.Path.GetFileNameWithoutExtension(document.FullName);
             reportName = System.IO.Path.Combine(Path.MyDocumentsCompanyProductVersionDocumentsDirectoryFullName, documentName + "_Report.html");
+
+            m_SiteCount = 0;
+            m_BuildingCount = 0;
+            m_StoreyCount = 0;
+            m_SpaceCount = 0;
+            m_FacilityCount = 0;
+            m_FacilityCountsByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             m_Html = new StringBuilder();
             m_Html.AppendLine("<!DOCTYPE html>");
@@ -46,9 +62,13 @@
             m_Html.AppendLine(string.Format("<h1>{0}</h1>", Encode(documentName)));
             m_Html.AppendLine(string.Format("<p class=\"d\">{0}<br/>{1:yyyy-MM-dd HH:mm}</p>", Encode(document.FullName), DateTime.Now));
 
+            m_Html.AppendLine("<p><a href=\"#project\">Project</a> | <a href=\"#summary\">Summary</a> | <a href=\"#spatial-structure\">Spatial structure</a> | <a href=\"#facilities\">Facilities</a></p>");
+
             AppendProject(document.Project);
+            int summaryIndex = m_Html.Length;
             AppendSpatialStructure(document.Project);
             AppendFacilities(document.Project);
+            m_Html.Insert(summaryIndex, GetSummary());
 
             m_Html.AppendLine("</body></html>");
             File.WriteAllText(reportName, m_Html.ToString(), Encoding.UTF8);
@@ -59,7 +79,7 @@
 
         private void AppendProject(IfcProject project)
         {
-            m_Html.AppendLine("<h2>Project</h2>");
+            m_Html.AppendLine("<h2 id=\"project\">Project</h2>");
             if (project == null)
                 return;
             m_Html.AppendLine("<table>");
@@ -74,21 +94,25 @@
         /// </summary>
         private void AppendSpatialStructure(IfcProject project)
         {
-            m_Html.AppendLine("<h2>Spatial structure</h2>");
+            m_Html.AppendLine("<h2 id=\"spatial-structure\">Spatial structure</h2>");
             if (project == null || project.Sites == null)
                 return;
             m_Html.AppendLine("<ul>");
             foreach (var site in project.Sites)
             {
+                m_SiteCount++;
                 m_Html.AppendLine(string.Format("<li>{0}<ul>", GetText(site.Name, site.LongName)));
                 foreach (var building in site.Buildings)
                 {
+                    m_BuildingCount++;
                     m_Html.AppendLine(string.Format("<li>{0}<ul>", GetText(building.Name, building.LongName)));
                     foreach (var storey in building.BuildingStoreys)
                     {
+                        m_StoreyCount++;
                         m_Html.AppendLine(string.Format("<li>{0}<ul>", GetText(storey.Name, storey.LongName)));
                         foreach (var space in storey.Spaces)
                         {
+                            m_SpaceCount++;
                             m_Html.AppendLine(string.Format("<li>{0}</li>", GetText(space.Name, space.LongName)));
                         }
                         m_Html.AppendLine("</ul></li>");
@@ -102,7 +126,7 @@
 
         private void AppendFacilities(IfcProject project)
         {
-            m_Html.AppendLine("<h2>Facilities</h2>");
+            m_Html.AppendLine("<h2 id=\"facilities\">Facilities</h2>");
             if (project == null)
                 return;
             AppendFacilities(project.Facilities);
@@ -121,6 +145,11 @@
             {
                 IfcObjectDefinition ifcObjectDefinition = facility.IfcObjectDefinition != null ? facility.IfcObjectDefinition : facility.IfcSystem;
                 string text = ifcObjectDefinition != null ? GetText(ifcObjectDefinition.Name, ifcObjectDefinition.Description) : GetText(null, null);
+                m_FacilityCount++;
+                string typeName = ifcObjectDefinition != null ? ifcObjectDefinition.GetType().Name : "(none)";
+                int typeCount;
+                m_FacilityCountsByType.TryGetValue(typeName, out typeCount);
+                m_FacilityCountsByType[typeName] = typeCount + 1;
                 m_Html.AppendLine(string.Format("<li>{0}", text));
                 AppendFacilities(facility.Facilities);
                 m_Html.AppendLine("</li>");
@@ -136,6 +165,38 @@
             return string.Format("{0} <span class=\"d\">{1}</span>", Encode(string.IsNullOrEmpty(name) ? "<Name>" : name), Encode(secondText));
         }
 
+        /// <summary>
+        /// The counts gathered while the spatial structure and the facilities were appended:
+        /// sites, buildings, storeys, spaces, the facilities at any depth, and the facilities per
+        /// type of their object or system.
+        /// </summary>
+        private string GetSummary()
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<h2 id=\"summary\">Summary</h2>");
+            html.AppendLine("<table>");
+            html.AppendLine(GetCountRow("Sites", m_SiteCount));
+            html.AppendLine(GetCountRow("Buildings", m_BuildingCount));
+            html.AppendLine(GetCountRow("Storeys", m_StoreyCount));
+            html.AppendLine(GetCountRow("Spaces", m_SpaceCount));
+            html.AppendLine(GetCountRow("Facilities", m_FacilityCount));
+            html.AppendLine("</table>");
+            if (m_FacilityCountsByType.Count > 0)
+            {
+                html.AppendLine("<h3>Facilities by type</h3>");
+                html.AppendLine("<table>");
+                foreach (var pair in m_FacilityCountsByType)
+                    html.AppendLine(GetCountRow(pair.Key, pair.Value));
+                html.AppendLine("</table>");
+            }
+            return html.ToString();
+        }
+
+        private static string GetCountRow(string text, int count)
+        {
+            return string.Format("<tr><td>{0}</td><td>{1}</td></tr>", Encode(text), count);
+        }
+
         private static string Encode(string s)
         {
             if (s == null)
